The panels registered when the UI data module awakes, from the common message panels through the withdraw panel, are always registered with asset-bundle mode on. The only way to load them without bundles, for example in the editor before bundles are built, is to edit this module. I want a static option to choose that block's mode before the module awakes. Today's behaviour must remain the default.

RegisterAllPanel starts by calling UIDataTable.SetABMode(true), and every panel up to the later SetABMode(false) is registered under that mode. That block covers the engine panels (FloatMessagePanel, MsgBoxPanel and the guide panels), the SDK panels and nearly all of the game's UIID panels. The true is a literal. A project that wants those panels loaded another way, such as an editor session without built bundles or a debug build, has to change source code. The LogoPanel registration in RegisterStaticPanel and the tips and clip panels at the end already use false, so the table handles both modes. What is missing is any way to choose the mode for the main block.

I will add a private static field that defaults to true and expose it through a public static MainBlockABMode property. RegisterAllPanel passes the field to SetABMode where it now passes the literal. A static property suits the lifecycle. The module is added with GameMgr.S.AddCom<UIDataModule>() during start-up, and RegisterStaticPanel is called statically from the app entry. So the only moment a caller can affect registration is before the component exists. An instance field or a parameter on OnComAwake would be out of reach at that point. I do not want the option to cover LogoPanel or the tips and clip panels. Those keep their explicit false, and the later SetABMode(false) still restores that state before CreditMgr registers its own panels.

One trap is setting the option too late. SetABMode reads the mode once, while RegisterAllPanel runs. A change after that point would silently do nothing. To make this visible, RegisterAllPanel sets a second static flag before it applies the mode. The property setter then logs a warning with Debug.LogWarning if the value changes once that flag is set. Setting the same value again stays quiet, so code that sets the option every frame or on every scene load does not spam the log. UnityEngine is already imported, so no new using is needed.

With nothing set, the field holds true and the call becomes SetABMode(true). FloatMessagePanel through WithdrawCommitPanel register exactly as they do now, and TipsMsgPanel and UIClipPanel still register with false. If a bootstrap sets MainBlockABMode to false before the component is added, that block registers with AB mode off. Setting it to false after the module has awoken logs the warning, and the registered panels keep AB mode on.

Some comments must change. The file header says SetABMode is set to true before the main block. The comment above that call says AB mode is on. Both should say the mode follows the option and defaults to true. A test should cover three things: the default gives the same registrations as today, false before awake turns AB mode off for the main block only, and a late change triggers the warning without affecting registration.

@@ -2,7 +2,8 @@
  * Registers UI panel paths with UIDataTable. RegisterStaticPanel is static and registers only
  * LogoPanel, while OnComAwake registers the full set; both first set the panel and page path
  * prefixes. Panels from several id enums share one table through the generic parameter. SetABMode
- * is set to true before the main block and back to false before the last few panels.
+ * is set to MainBlockABMode (true by default) before the main block and back to false before the
+ * last few panels.
  */
 namespace SydaTia.Game
 {
@@ -11,6 +12,26 @@
 
     public class UIDataModule : AbstractModule
     {
+        // Asset-bundle mode for the main block of panels registered in OnComAwake. It defaults
+        // to true; set it to false before the module awakes to register those panels without
+        // asset bundles, for example in the editor before bundles are built. LogoPanel and the
+        // tips and clip panels keep their fixed mode.
+        private static bool s_MainBlockABMode = true;
+        private static bool s_MainBlockRegistered = false;
+
+        public static bool MainBlockABMode
+        {
+            get { return s_MainBlockABMode; }
+            set
+            {
+                if (s_MainBlockRegistered && value != s_MainBlockABMode)
+                {
+                    Debug.LogWarning("UIDataModule: MainBlockABMode changed after panels were registered; the new value has no effect.");
+                }
+                s_MainBlockABMode = value;
+            }
+        }
+
         public static void RegisterStaticPanel()
         {
             // InitUIPath runs here as well as in OnComAwake, so the prefixes are set whichever
@@ -40,8 +61,12 @@
 
         private void RegisterAllPanel()
         {
-            // AB mode is on for every panel from here up to the next SetABMode call.
-            UIDataTable.SetABMode(true);
+            // The mode is read once here; changing MainBlockABMode afterwards has no effect.
+            s_MainBlockRegistered = true;
+
+            // AB mode follows MainBlockABMode (true by default) for every panel from here up to
+            // the next SetABMode call.
+            UIDataTable.SetABMode(s_MainBlockABMode);
             UIDataTable.AddPanelData<EngineUI>(EngineUI.FloatMessagePanel
             , null, "Common/FloatMessagePanel", true, 1);
             UIDataTable.AddPanelData<EngineUI>(EngineUI.MsgBoxPanel
